The certificate login judges by the raw system clock whether a certificate in the key container is valid. The rest of the exchange works with the corrected clock and tolerates a small difference from the server. On a machine whose clock is known to be off, a good certificate can be refused before anything is sent, or the wrong one chosen. A certificate issued moments ago can fail the same way. The choice should follow the server's time as the client knows it, allow the tolerance the login already grants, and still prefer a certificate fully in force.

The login has two places where time matters, and they disagree about what time it is. In `Step2` the server's time is compared with `DateTimeOffset.UtcNow - _parameters.TimeCorrection`, so a known error of the local clock is taken out first. In `OpenContainer` the certificates are filtered with `IsValid(now)`, where `now` is plain `DateTime.UtcNow`. The correction never reaches that method, because it receives only a path and a password.

The cost shows on exactly the machines the correction exists for. Suppose the local clock runs one day fast and `TimeCorrection` is one day. The server's time is 10 June 09:00, the local clock says 11 June 09:00, and the certificate is valid until 10 June 12:00. Today the filter asks about 11 June 09:00, drops the entry, and if it is the only candidate `Step1` ends in the `InvalidDataException` about no key with a valid certificate. With the correction applied the question is about 10 June 09:00, and the certificate is accepted.

A quieter variant is picking the wrong entry. If the same container also holds a successor starting on 11 June 00:00, the present filter accepts it and the server is offered a certificate that by its own clock has not started. Judged by the corrected time, the entry still in force is chosen and the successor waits its turn. So this is about which key signs the login, as well as about a needless refusal.

Correction alone leaves a smaller gap. `Step2` does not demand that the clocks agree; it accepts a disparity up to `OneStepTimeout`. The validity filter grants nothing. Take a timeout of one minute, a certificate whose `NotBefore` is 10:00:00, and a corrected clock reading 09:59:30 while the server is already past ten. The filter rejects the certificate for being thirty seconds early, although `Step2` would find that same thirty seconds acceptable. A freshly issued certificate is the likeliest to run into this.

I therefore want one notion of the server's time and one notion of the permitted error, used in both steps. `ServerNow` holds the expression `Step2` computes for itself today, and `Step2` then uses it too, so the sign of the correction is written in a single place. `ClockLeeway` is `OneStepTimeout` when that is positive and zero otherwise. A timeout that is not positive switches off the comparison in `Step2`, and it seems wrong to read a tolerance out of a setting that is off, so in that case the validity bounds stay strict.

I considered only swapping `DateTime.UtcNow` for the corrected time. It is the smallest repair and covers the day-off example, but the thirty-second case would remain. I also considered dropping the local validity filter and letting the server decide. That would send long-expired certificates over the network and lose the clear local error, and it would let a successor that starts next month win simply for being the newest. The filter earns its place; it only needs the right clock and the right margin.

The leeway must not disturb the ordinary choice. If near misses simply joined the list and the newest came first, a certificate starting in thirty seconds would beat one that is valid right now. So the ordering gets a first key: entries valid at the corrected time come before those that are merely within the leeway, and inside each group the newest `NotBefore` still wins. With a zero correction, any container that has a currently valid CA-issued certificate gives the same choice as it does now.

To express the margin I measure how far the time lies outside the validity period instead of shifting the time by the leeway and asking `IsValid` again. `ValidityGap` returns zero inside the period, otherwise the distance to the nearer bound. This avoids adding the timeout to a date, which would overflow if someone configures an enormous value to mean no limit. It also handles both ends alike, and the result serves for the filter as well as the ordering.

The tolerance works at the far end too, and that is a visible consequence. A certificate that ran out thirty seconds ago by the corrected clock, with a one-minute timeout and nothing better in the container, is now presented instead of being refused locally. That follows from the same uncertainty: the server may still consider it valid. If it does not, the refusal presumably comes from the server's side. One that is two minutes past its end is refused locally, with the same exception and text as today.

What this does not cure is a clock that is badly wrong with no correction supplied. `Step1` has no server time to compare with, so it can still reject every certificate before `Step2` gets the chance to throw `TimeDisparityException`. Solving that would need a time source before the first message, which is a different matter from using the correction and tolerance already held in the parameters.

For callers the surface stays put. The PKI login controller constructs the client from its parameters and an email, then awaits `Step1` and `Step2`, and none of those signatures change. The message construction in `Step2` does not depend on how the clock expression is spelled, and the disparity it compares is the same quantity. `OpenContainer` is private and static, so passing it the time and the leeway concerns only `Step1`.

Tests should build containers with certificates dated relative to the current time. One should use a day's correction with a certificate valid only on the corrected day, and expect `Step1` to succeed. Others should cover a start slightly ahead within the timeout, the same with a zero timeout expecting `InvalidDataException`, and a gap well beyond the timeout expecting that too. The most valuable one holds a currently valid certificate beside a newer one that starts within the leeway, and checks that the valid one is sent. Margins of many seconds keep these from depending on how fast the container opens.

@@ -15,7 +15,9 @@
 /// fresh nonce; the server answers with a one-time challenge. Step 2 signs both messages with the
 /// container's private key and proves the password (the server keeps only the password key, the
 /// same SHA-1 of the UTF-16 password and salt as the one-time-token login uses). Layouts:
-/// <see cref="AuthMessage"/>. One instance serves one login.
+/// <see cref="AuthMessage"/>. One instance serves one login. Both steps judge time by the server's
+/// clock as this side knows it: the local clock less
+/// <see cref="InitializationParams.TimeCorrection"/>.
 /// </summary>
 public class AuthClient
 {
@@ -31,10 +33,22 @@
         _email = email;
     }
 
+    /// <summary>The server's time as this side knows it: the local clock less the correction.</summary>
+    private DateTimeOffset ServerNow => DateTimeOffset.UtcNow - _parameters.TimeCorrection;
+
+    /// <summary>
+    /// How far <see cref="ServerNow"/> may be from the server's real time in a login that still
+    /// succeeds. Zero when no timeout is set: <see cref="Step2"/> does not compare the clocks then,
+    /// and there is no tolerance to go by.
+    /// </summary>
+    private TimeSpan ClockLeeway =>
+        _parameters.OneStepTimeout > TimeSpan.Zero ? _parameters.OneStepTimeout : TimeSpan.Zero;
+
     /// <summary>Opens the container and builds the first message.</summary>
     public Task<byte[]> Step1() => Task.Run(() =>
     {
-        var (certificate, key) = OpenContainer(_parameters.PKICtx, _parameters.PKICtxPassword);
+        var (certificate, key) = OpenContainer(_parameters.PKICtx, _parameters.PKICtxPassword,
+            ServerNow.UtcDateTime, ClockLeeway);
         _privateKey = key;
         _clientNonce = new byte[32];
         using (var rng = RandomNumberGenerator.Create())
@@ -63,8 +77,7 @@
 
         if (_parameters.OneStepTimeout > TimeSpan.Zero)
         {
-            var localAsServer = DateTimeOffset.UtcNow - _parameters.TimeCorrection;
-            var disparity = (serverTime - localAsServer).Duration();
+            var disparity = (serverTime - ServerNow).Duration();
             if (disparity > _parameters.OneStepTimeout)
                 throw new TimeDisparityException(disparity, _parameters.OneStepTimeout);
         }
@@ -88,9 +101,12 @@
     /// <summary>
     /// The key in force of a PKCS#12 container and its certificate: of the key entries, the one
     /// whose certificate is issued by a CA (not self-signed, as a key waiting for its certificate
-    /// is) and valid now, the newest first.
+    /// is) and valid at the server's time, the newest first. When none is valid at that very
+    /// moment, one that misses it by no more than the leeway is taken, again the newest first:
+    /// by the server's own clock it may well be valid.
     /// </summary>
-    private static (X509Certificate, AsymmetricKeyParameter) OpenContainer(string path, string password)
+    private static (X509Certificate, AsymmetricKeyParameter) OpenContainer(string path, string password,
+        DateTime serverNow, TimeSpan leeway)
     {
         if (string.IsNullOrEmpty(path) || path[0] == '#' || path[0] == '@')
             throw new NotSupportedException($"The certificate login needs a key container file, not '{path}'.");
@@ -98,16 +114,31 @@
         using (var stream = File.OpenRead(path))
             store.Load(stream, (password ?? "").ToCharArray());
 
-        var now = DateTime.UtcNow;
         var entries = store.Aliases.Cast<string>()
             .Where(store.IsKeyEntry)
             .Select(alias => (Certificate: store.GetCertificate(alias)?.Certificate, Key: store.GetKey(alias).Key))
             .Where(e => e.Certificate != null && !e.Certificate.SubjectDN.Equivalent(e.Certificate.IssuerDN))
-            .Where(e => e.Certificate.IsValid(now))
-            .OrderByDescending(e => e.Certificate.NotBefore)
+            .Select(e => (e.Certificate, e.Key, Gap: ValidityGap(e.Certificate, serverNow)))
+            .Where(e => e.Gap <= leeway)
+            // Those valid right now (false sorts first) go before those within the leeway only.
+            .OrderBy(e => e.Gap > TimeSpan.Zero)
+            .ThenByDescending(e => e.Certificate.NotBefore)
             .ToList();
         if (entries.Count == 0)
             throw new InvalidDataException("The key container holds no key with a valid certificate.");
         return (entries[0].Certificate, entries[0].Key);
     }
+
+    /// <summary>
+    /// How far the time lies outside the certificate's validity period: zero within it, otherwise
+    /// the distance to the bound that is missed.
+    /// </summary>
+    private static TimeSpan ValidityGap(X509Certificate certificate, DateTime time)
+    {
+        if (certificate.IsValid(time))
+            return TimeSpan.Zero;
+        return time < certificate.NotBefore
+            ? certificate.NotBefore - time
+            : time - certificate.NotAfter;
+    }
 }
